The Level scene bakes its whole layout into literals scattered through the builder. That covers where the plane spawns, where the live carrot patches stand, how far apart the wing tips sit, how far back the camera dolly hangs, the radar and HUD sizes, and the mesh boxes of the bunnies and carrots. A test or tool that needs a different arrangement, such as one patch, no patches, or a higher spawn, has to edit the builder itself. Make the layout adjustable by callers before Level is loaded, with the defaults giving exactly today's scene.

Right now Level builds everything from numbers written inline. The spawn point is put at (0, 50, -200). The plane's body gets mass 100 and its collider radius 2. The wing tips are children at x = -4 and x = 4, and raycastLength is set to 8. Propplacement and the Propeller child both sit at z = 3. The camera dolly sits at z = -505 under the rig, and the radar's sizeDelta is 260 × 260. Each HUD counter gets five blank sprites, 64-pixel ones for kills and 128-pixel ones for carrot health. The bunny's mesh box is 1 × 1 × 1, every patch's carrots box is 25 × 1 × 35, and three live patches stand at (-150, 0, 150), (0, 0, 250) and (200, 0, 50).

None of this can be changed from outside. The test harness calls Scenes.Register once and then loads scenes by name. A test that wants a level with a single carrot patch, or the plane spawned somewhere specific, has nowhere to say so. Several of the literals also hang together only by comment. The raycast length of 8 is the span between the ±4 wing tips. The 3 for Propplacement is repeated for the Propeller. The comments restate each number, so a change to one literal has to be tracked by hand in two or three other places.

What I want is a single public object that holds these positions, sizes and counts. Level should read it each time it runs, and its defaults should reproduce the current scene exactly, so that nothing changes for anyone who ignores it.

I could pass values to Level directly, but that isn't possible. EngineHost.RegisterScene takes a parameterless builder, and scenes are loaded by name, so there is no call site where arguments could be supplied. The values have to live in state that Level reads. I could make each number its own public static field on Scenes, but that adds a dozen loose fields next to screen and loadingBar and gives no clean way back to the defaults. I'll use a small nested class, LevelLayout, with field initializers, and one static field, layout, holding an instance. Assigning new LevelLayout() restores everything in one statement, which is what a test fixture wants after it changes the layout. The class is nested in Scenes because only Level reads it.

Where two literals express one fact, I'll store the fact once. The wing tips come from a single wingTipOffset placed at -offset and +offset, and raycastLength becomes 2 * wingTipOffset. That keeps the default at 8 and keeps the raycast spanning both tips when the offset changes. Propplacement and the Propeller child share one propellerOffset, so the comment saying they sit at the same local position stays true. raycastLength is probably a float field on BiPlaneControl, which is what a float product needs. That still has to be checked, but mass and radius are float properties and sizeDelta takes a Vector2 of floats anyway.

The live carrot patches become an array of positions, built in order by a loop. The template patch stays at the origin and is not part of the array. It has to exist for CarrotManager no matter how many live patches there are, and its place is already fixed by the existing "built live at the origin and then marked" logic. CarrotPatch gains a size parameter so that the template and the live patches get the same carrotPatchSize, and the helper no longer carries its own 25 × 1 × 35.

Some things I leave alone on purpose. The layer numbers and ground mask are shared with other scripts through GroundLayer. The clip lengths, texture names and menu scenes are not layout. The order in which objects are created doesn't change either: the same calls run in the same sequence, and only their arguments come from layout. That matters because FindObjectsOfType results and anything that walks the scene likely depend on creation order.

With the defaults, consider the spawn and the patches. Today spawnPoint.position is (0, 50, -200), and after the change it is layout.spawnPosition, which defaults to (0, 50, -200). Today three CarrotPatch calls build live patches at (-150, 0, 150), (0, 0, 250) and (200, 0, 50). After the change the loop walks the default array, which holds exactly those three vectors in that order. The wing tips land at ±4 with raycastLength 2 * 4 = 8. The dolly sits at -505, and the loop runs while i < 5, adding Sprite(64) and Sprite(128) each time. The built scene is the same object for object.

Now a changed layout. Suppose a test sets layout.carrotPatches to an empty array, layout.spawnPosition to (0, 100, 0) and layout.wingTipOffset to 6, then loads Level. Today none of that can be expressed. Afterwards the plane and the shared spawn transform start at (0, 100, 0) and the tips sit at (-6, 0, 0) and (6, 0, 0). raycastLength is 12. CarrotManager still gets its template patch at the origin, and no live patches are built at all.

There are some edge cases. An empty carrotPatches array is legitimate and gives a level with no live patches. A null array would throw from the foreach, so the documentation will say it must not be null rather than quietly treating it as empty. A hudFrames of zero or less simply leaves both counters without sprites, since the loop condition i < hudFrames never holds. Because layout is static, a test that changes it leaks into later tests unless it resets it, which is why the doc comment spells out new LevelLayout() as the reset. Level reads the values while it builds, so changing layout after the scene exists has no effect until the next load. I'm not snapshotting the arrays: the vectors are copied into transforms when they are used.

Several comments state the old literals as facts, and they have to be mended. The file header gets a sentence saying that Level takes its positions, sizes and counts from layout each time it is loaded. The spawn comment names spawnPosition. The bunny, wing-tip, propeller, dolly and counter comments now give the field and its default instead of a bare number. The patch comment can no longer promise "the three patches after it". The carrots comment moves from a fixed size to the parameter.

Callers that read the menu state are unaffected. Program.Status reads Scenes.screen and Scenes.loadingBar, and the menu tests read screen's alpha and the bar's sizeDelta.y. Splash, MainMenu and EndScreen are untouched, and Level still leaves both fields as they were. Register keeps its names and the builders keep their signatures.

Tests should pin three things. First, loading Level with a fresh LevelLayout gives the same spawn position, the same three patch positions plus the origin template, tips at ±4 with raycast 8, and five sprites per counter. Second, a modified layout shows up in the built objects: the spawn transform, the tip positions and raycast length, the number of live CarrotPatch objects, and the counter sprite counts. Third, assigning new LevelLayout() afterwards brings the defaults back for the next load.

@@ -3,8 +3,10 @@
  * gives EngineHost one builder method per scene name. Splash, MainMenu and EndScreen each build a
  * full-screen image and store it in screen. MainMenu also stores its bar's image in loadingBar,
  * while Splash and EndScreen set loadingBar to null. Level creates the plane, bombs, bunnies,
- * camera, HUD and carrot patches and links them through fields. Level leaves screen and loadingBar
- * unchanged, and Program.Status reads them only outside Level. Objects built with Prefab are kept
+ * camera, HUD and carrot patches and links them through fields, taking their positions, sizes and
+ * counts from layout each time it is loaded, so a caller can change them beforehand. Level leaves
+ * screen and loadingBar unchanged, and Program.Status reads them only outside Level. Objects built
+ * with Prefab are kept
  * out of the scene and serve as templates; Make and Child build live objects.
  */
 using System;
@@ -30,6 +32,64 @@
 	/// Null in Splash and the end screens, so Status prints bar=0 there.
 	/// </summary>
 	public static Image loadingBar;
+
+	/// <summary>
+	/// The positions, sizes and counts Level builds with. Level reads layout each time it is
+	/// loaded, so a caller can change it beforehand. Assigning new LevelLayout() puts the defaults
+	/// back, and the defaults give the scene described in Level's comments.
+	/// </summary>
+	public class LevelLayout
+	{
+		/// <summary>
+		/// Where the plane starts. BiPlaneControl and the camera rig share this spawn transform.
+		/// </summary>
+		public Vector3 spawnPosition = new Vector3(0, 50, -200);
+		/// <summary>
+		/// The mass of the plane's body and the radius of its collider.
+		/// </summary>
+		public float planeMass = 100, planeRadius = 2;
+		/// <summary>
+		/// How far each wing tip sits from the plane's centre. The wing raycast spans both tips,
+		/// so its length is twice this.
+		/// </summary>
+		public float wingTipOffset = 4;
+		/// <summary>
+		/// How far ahead of the plane's centre Propplacement and the propeller sit.
+		/// </summary>
+		public float propellerOffset = 3;
+		/// <summary>
+		/// How far behind the rig's origin the camera dolly sits.
+		/// </summary>
+		public float cameraDistance = 505;
+		/// <summary>
+		/// The side of the square radar.
+		/// </summary>
+		public float radarSize = 260;
+		/// <summary>
+		/// How many blank sprites each HUD counter gets. Zero or less gives none.
+		/// </summary>
+		public int hudFrames = 5;
+		/// <summary>
+		/// The sizes of the kill counter's sprites and of the carrot health's sprites.
+		/// </summary>
+		public float killIconSize = 64, carrotIconSize = 128;
+		/// <summary>
+		/// The size of a bunny's mesh box.
+		/// </summary>
+		public Vector3 bunnySize = Vector3.one;
+		/// <summary>
+		/// The size of the carrots' mesh box in every patch, the template included.
+		/// </summary>
+		public Vector3 carrotPatchSize = new Vector3(25, 1, 35);
+		/// <summary>
+		/// Where the live carrot patches stand, built in this order. The template patch is always
+		/// built at the origin and is not in this list. An empty array gives no live patches; the
+		/// array must not be null.
+		/// </summary>
+		public Vector3[] carrotPatches = { new Vector3(-150, 0, 150), new Vector3(0, 0, 250), new Vector3(200, 0, 50) };
+	}
+
+	public static LevelLayout layout = new LevelLayout();
 
 	public static void Register()
 	{
@@ -87,9 +147,9 @@
 		LayerMask ground = 1 << GroundLayer;
 		Make("Terrain", typeof(Terrain), typeof(TerrainCollider), typeof(terrainDetail)).layer = GroundLayer;
 		Transform spawnPoint = Make("SpawnPoint").transform;
-		// The plane starts here, and BiPlaneControl and the camera rig get this same transform as
-		// their spawnPoint.
-		spawnPoint.position = new Vector3(0, 50, -200);
+		// The plane starts here, at layout.spawnPosition, and BiPlaneControl and the camera rig get
+		// this same transform as their spawnPoint.
+		spawnPoint.position = layout.spawnPosition;
 
 		// One crater prefab is shared by the bomb and the plane.
 		GameObject crater = Prefab("Crater");
@@ -105,8 +165,9 @@
 		bomb.ImpactSound = Clip("impact", 1);
 
 		GameObject bunny = Prefab("Bunny", typeof(MeshFilter), typeof(MeshRenderer), typeof(SphereCollider), typeof(AudioSource), typeof(BunnyBoidBehaviour));
-		// Gives the bunny a 1×1×1 mesh box, which its renderer's bounds are derived from.
-		bunny.GetComponent<MeshFilter>().mesh = new Mesh { bounds = new Bounds(Vector3.zero, Vector3.one) };
+		// Gives the bunny a mesh box of layout.bunnySize, 1×1×1 by default, which its renderer's
+		// bounds are derived from.
+		bunny.GetComponent<MeshFilter>().mesh = new Mesh { bounds = new Bounds(Vector3.zero, layout.bunnySize) };
 		BunnyKillDetect kill = bunny.AddComponent<BunnyKillDetect>();
 		kill.layermask = ground;
 		kill.bloodSprayPrefab = Prefab("BloodSpray");
@@ -116,11 +177,11 @@
 		// The plane is a live object, unlike the prefabs above, and starts at the spawn point.
 		GameObject plane = Make("BiPlane", typeof(Rigidbody), typeof(SphereCollider), typeof(AudioSource));
 		plane.transform.position = spawnPoint.position;
-		plane.GetComponent<Rigidbody>().mass = 100;
+		plane.GetComponent<Rigidbody>().mass = layout.planeMass;
 		// Gravity is off and rotation is frozen on the plane's body.
 		plane.GetComponent<Rigidbody>().useGravity = false;
 		plane.GetComponent<Rigidbody>().freezeRotation = true;
-		plane.GetComponent<SphereCollider>().radius = 2;
+		plane.GetComponent<SphereCollider>().radius = layout.planeRadius;
 		BiPlaneSounds sounds = plane.AddComponent<BiPlaneSounds>();
 		sounds.engineStarupClip = Clip("startup", 3);
 		sounds.engineSoundClip = Clip("engine", 1);
@@ -136,28 +197,31 @@
 		// live object.
 		control.bombPrefabs = new[] { bomb.gameObject };
 		control.layermask = ground;
-		// The wing tips sit 4 units on each side of the centre, 8 apart.
-		control.wingTipLeftPos = Child(plane, "WingTipLeft", new Vector3(-4, 0, 0)).transform;
-		control.wingTipRightPos = Child(plane, "WingTipRight", new Vector3(4, 0, 0)).transform;
-		control.raycastLength = 8;
-		control.Propplacement = Child(plane, "Propplacement", new Vector3(0, 0, 3)).transform;
+		// The wing tips sit layout.wingTipOffset units on each side of the centre, 4 by default,
+		// and the raycast spans both, so its length is twice the offset.
+		control.wingTipLeftPos = Child(plane, "WingTipLeft", new Vector3(-layout.wingTipOffset, 0, 0)).transform;
+		control.wingTipRightPos = Child(plane, "WingTipRight", new Vector3(layout.wingTipOffset, 0, 0)).transform;
+		control.raycastLength = 2 * layout.wingTipOffset;
+		control.Propplacement = Child(plane, "Propplacement", new Vector3(0, 0, layout.propellerOffset)).transform;
 		control.goForward = true;
 		control.easePlane = true;
-		// The propeller sits at the same local position as Propplacement, 3 units ahead.
-		Child(plane, "Propeller", new Vector3(0, 0, 3), typeof(PropRotator));
+		// The propeller sits at the same local position as Propplacement, layout.propellerOffset
+		// units ahead, 3 by default.
+		Child(plane, "Propeller", new Vector3(0, 0, layout.propellerOffset), typeof(PropRotator));
 
 		OrbitCameraTarget orbit = Make("CameraRig").AddComponent<OrbitCameraTarget>();
 		orbit.targetTransform = plane.transform;
 		orbit.spawnPoint = spawnPoint;
-		// The camera dolly sits 505 units behind the rig's origin.
-		orbit.cameraDolly = Child(orbit.gameObject, "CameraDolly", new Vector3(0, 0, -505), typeof(Camera)).transform;
+		// The camera dolly sits layout.cameraDistance units behind the rig's origin, 505 by
+		// default.
+		orbit.cameraDolly = Child(orbit.gameObject, "CameraDolly", new Vector3(0, 0, -layout.cameraDistance), typeof(Camera)).transform;
 		CorsairScript shadow = Make("Shadow").AddComponent<CorsairScript>();
 		shadow.targetTransform = plane.transform;
 		shadow.targetLayers = ground;
 		Make("PlaneFollower").AddComponent<ParentTo>().parentTo = plane.transform;
 
 		Radar radar = Make("Radar", typeof(RectTransform)).AddComponent<Radar>();
-		((RectTransform)radar.transform).sizeDelta = new Vector2(260, 260);
+		((RectTransform)radar.transform).sizeDelta = new Vector2(layout.radarSize, layout.radarSize);
 		radar.blipPrefab_boid = Prefab("BoidBlip", typeof(RectTransform), typeof(Image));
 		radar.blipPrefab_Carrot = Prefab("CarrotBlip", typeof(RectTransform), typeof(Image));
 		BunnyDeathCount kills = Make("KillCount", typeof(RectTransform)).AddComponent<BunnyDeathCount>();
@@ -165,33 +229,35 @@
 		kills.myIcon = Prefab("KillIcon", typeof(RectTransform), typeof(Image));
 		CarrotHealth health = Make("CarrotHealth", typeof(RectTransform)).AddComponent<CarrotHealth>();
 		health.myIcon = Prefab("CarrotIcon", typeof(RectTransform), typeof(Image));
-		// Five blank sprites for each counter: 64-pixel ones for kill icons and 128-pixel ones for
-		// carrot health.
-		for (int i = 0; i < 5; i++)
+		// layout.hudFrames blank sprites for each counter, five by default: killIconSize ones for
+		// kill icons and carrotIconSize ones for carrot health, 64 and 128 pixels by default.
+		for (int i = 0; i < layout.hudFrames; i++)
 		{
-			kills.myAnimationSprites.Add(Sprite(64));
-			health.mySprites.Add(Sprite(128));
+			kills.myAnimationSprites.Add(Sprite(layout.killIconSize));
+			health.mySprites.Add(Sprite(layout.carrotIconSize));
 		}
 
 		Make("BoidManager").AddComponent<BoidManager>().boidPrefab = bunny;
 		// The patch is built live at the origin and then marked as a prefab. Marking it takes it
 		// and its Carrots child out of the scene, so it serves only as CarrotManager's template.
-		// The three patches after it are live.
-		GameObject patchPrefab = CarrotPatch(Vector3.zero);
+		// The patches after it are live, one at each of layout.carrotPatches in order, three by
+		// default.
+		GameObject patchPrefab = CarrotPatch(Vector3.zero, layout.carrotPatchSize);
 		EngineHost.MarkAsPrefab(patchPrefab);
 		Make("CarrotManager").AddComponent<CarrotManager>().prefab = patchPrefab;
-		CarrotPatch(new Vector3(-150, 0, 150));
-		CarrotPatch(new Vector3(0, 0, 250));
-		CarrotPatch(new Vector3(200, 0, 50));
+		foreach (Vector3 position in layout.carrotPatches)
+		{
+			CarrotPatch(position, layout.carrotPatchSize);
+		}
 		Make("MainLoop", typeof(MainLoop));
 	}
 
-	static GameObject CarrotPatch(Vector3 position)
+	static GameObject CarrotPatch(Vector3 position, Vector3 size)
 	{
 		GameObject patch = Make("CarrotPatch", typeof(CarrotPatch));
 		GameObject carrots = Child(patch, "Carrots", Vector3.zero, typeof(MeshFilter), typeof(MeshRenderer));
-		// The carrots' mesh box is 25 × 1 × 35.
-		carrots.GetComponent<MeshFilter>().mesh = new Mesh { bounds = new Bounds(Vector3.zero, new Vector3(25, 1, 35)) };
+		// The carrots' mesh box is size, 25 × 1 × 35 with the default layout.
+		carrots.GetComponent<MeshFilter>().mesh = new Mesh { bounds = new Bounds(Vector3.zero, size) };
 		patch.transform.position = position;
 		return patch;
 	}
